MonsterScript repeats the same show/hide sequence in four places. EMPTY, DEATH, RESETPLAYER and RESETMON each switch the body, the grave, the HP and gauge bars and Death_Bool by hand. The two reset methods also repeat the whole revive block: level text, level bar and gauge reset.

Because these copies are separate, a new bar or a change to how death is flagged has to be made in each one, and they can drift apart.

I'd like each of these transitions written once and shared. Empty, dead and revived combatants must look and behave exactly as they do now.

Four lifecycle methods set the same handful of objects. EMPTY deactivates PLAYEROB and GRAVEOB, hides Bar_Hp and Bar_AS, sets Death_Bool to true and hides Bar_Lv. DEATH deactivates PLAYEROB, activates GRAVEOB, sets Death_Bool to true and hides the two bars, then reports to CheckAllDeath and drops loot. RESETPLAYER and RESETMON both turn PLAYEROB on and GRAVEOB off and clear Death_Bool. They also show Bar_Hp, Bar_AS and Bar_Lv, send the level to Bar_Lv with the default SendMessage option, and zero AsBarValue and StreamAS. The only difference is that one reads Player_Data[Num].M_Lv and the other reads Enemy_Data[Num].M_Lv.

The real rule hiding in these blocks is simple. The body and both bars are visible exactly when the combatant is alive, and Death_Bool is the negation of that. The grave is a separate switch, because EMPTY hides it and DEATH shows it. So I want one small helper taking two flags, alive and grave. It sets PLAYEROB to alive, GRAVEOB to grave, Death_Bool to not alive, and Bar_Hp and Bar_AS to alive.

With that helper, DEATH becomes a call with (false, true), and EMPTY becomes (false, false) plus its extra Bar_Lv.SetActive(false). Bar_Lv stays out of the helper on purpose. DEATH never touches it today, so the level label stays up over a grave, and folding it in would change what a dead unit looks like.

The revive block is the larger duplicate, so it gets its own helper built on the first one. It calls the visibility helper with (true, false), shows Bar_Lv, sends the level with the default option, and zeroes AsBarValue and StreamAS. RESETPLAYER keeps its GetData() call and then revives with the player level. RESETMON keeps its MonsterNum != 0 guard, revives with the enemy level, and then loads HP, DAM, AS, DEF, GOLD, GEM and KEY, MaxHP, the HP bar and the animation exactly as before.

I type the level parameter as object rather than int. Both call sites pass M_Lv straight into SendMessage, which takes an object anyway. An object parameter compiles whatever type M_Lv has and delivers the same boxed value to SetTextData, so nothing about the message changes.

I considered making RESETMON simply call GetData, as RESETPLAYER does, and then revive. GetData already loads enemy stats and calls ChangeAnimation. But it also sends an extra SetTextData with DontRequireReceiver and does not fill GOLD, GEM or KEY. It would also move the stat loading and animation change ahead of reactivating the body. That is a change in behaviour, not a pure consolidation. I also leave the stat assignments alone. Player_Data and Enemy_Data entries are probably different record types, and sharing them is a separate concern from visibility.

Ordering is where I need to be careful. For DEATH and both resets, the helper performs the same calls in the same order as the present lines: PLAYEROB, GRAVEOB, Death_Bool, Bar_Hp, Bar_AS, and for revive then Bar_Lv, the message and the gauge. EMPTY is the one spot where order shifts. Death_Bool is now set before the two bars are hidden instead of after. Nothing in this class reads Death_Bool outside Update and the hit and heal entry points, so inside a single synchronous method the outcome is identical. The bar objects' own disable handlers would probably not consult it either.

Concrete cases: a player slot with M_HP 120 dies from a 150-point HIT. Today DEATH leaves PLAYEROB off, GRAVEOB on, Death_Bool true and both bars off, and the new call with (false, true) leaves the same state. A following RESETPLAYER today ends with HP 120, MaxHP 120, PLAYEROB on, GRAVEOB off, all three bars on and StreamAS 0. GetData followed by the revive helper ends in the same state, and the level message is still sent twice, once with DontRequireReceiver and once without. An enemy slot whose MonsterNum is 0 still skips RESETMON entirely, because the guard wraps the new call just as it wrapped the old block. EMPTY still leaves Death_Bool true, which the existing rule test relies on, and still hides Bar_Lv and the grave.

The doc comment on RESETPLAYER says "This SendMessage uses the default option". After the refactor that message lives in the revive helper, so I move the warning there and reword RESETPLAYER's comment to point at it. The comments on EMPTY, DEATH and the Death_Bool field remain accurate as written.

A test should pin each transition's end state rather than the helper itself. After EMPTY, PLAYEROB, GRAVEOB, Bar_Hp, Bar_AS and Bar_Lv are inactive and Death_Bool is true. After DEATH, the grave is active, Bar_Lv is still active, and further HIT calls leave HP unchanged. After RESETPLAYER or RESETMON on a non-zero MonsterNum, the body and all three bars are active, the grave is inactive, Death_Bool is false, and a HIT lowers HP again.

@@ -62,15 +62,23 @@
 	/// Hides the combatant and its bars and marks it dead, so it neither attacks nor receives hits.
 	/// </summary>
 	void EMPTY(){
-		PLAYEROB.SetActive(false);
-		GRAVEOB.SetActive(false);
-		
-		Bar_Hp.SetActive(false);
-		Bar_AS.SetActive(false);
-		
-		Death_Bool = true;
+		SetAlive(false,false);
 		
 		Bar_Lv.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the body together with its HP and gauge bars, shows the grave only when asked,
+	/// and keeps Death_Bool in step so a hidden combatant neither attacks nor receives hits.
+	/// </summary>
+	void SetAlive(bool alive, bool grave){
+		PLAYEROB.SetActive(alive);
+		GRAVEOB.SetActive(grave);
+		
+		Death_Bool = !alive;
+		
+		Bar_Hp.SetActive(alive);
+		Bar_AS.SetActive(alive);
 	}
 	
 	void SetSkillBar(){
@@ -134,24 +142,27 @@
 	}
 	
 	/// <summary>
-	/// Revives a player slot with fresh stats. This SendMessage uses the default option, so Unity
-	/// logs an error if Bar_Lv has no SetTextData receiver.
+	/// Puts the body and all bars back on screen, hides the grave, clears Death_Bool, shows Lv on
+	/// Bar_Lv and empties the gauge. This SendMessage uses the default option, so Unity logs an
+	/// error if Bar_Lv has no SetTextData receiver.
+	/// </summary>
+	void REVIVE(object Lv){
+		SetAlive(true,false);
+		
+		Bar_Lv.SetActive(true);
+		Bar_Lv.SendMessage("SetTextData",Lv);
+		
+		AsBarValue = 0.0f;
+		StreamAS = 0;
+	}
+	
+	/// <summary>
+	/// Revives a player slot with fresh stats. REVIVE sends the level with the default option, so
+	/// Unity logs an error if Bar_Lv has no SetTextData receiver.
 	/// </summary>
 	void RESETPLAYER(){
 		GetData();
-		PLAYEROB.SetActive(true);
-		GRAVEOB.SetActive(false);
-		
-		Death_Bool = false;
-		
-		Bar_Hp.SetActive(true);
-		Bar_AS.SetActive(true);
-		
-		Bar_Lv.SetActive(true);
-		Bar_Lv.SendMessage("SetTextData",Game_Script.instance.Player_Data[Num].M_Lv);
-		
-		AsBarValue = 0.0f;
-		StreamAS = 0;
+		REVIVE(Game_Script.instance.Player_Data[Num].M_Lv);
 	}
 	
 	void RESETMON(){
@@ -159,19 +170,7 @@
 		// A MonsterNum of 0 skips the whole reset, and the slot keeps whatever state it had.
 		if(Game_Script.instance.Enemy_Data[Num].MonsterNum != 0){
 			
-			PLAYEROB.SetActive(true);
-			GRAVEOB.SetActive(false);
-			
-			Death_Bool = false;
-			
-			Bar_Hp.SetActive(true);
-			Bar_AS.SetActive(true);
-			
-			Bar_Lv.SetActive(true);
-			Bar_Lv.SendMessage("SetTextData",Game_Script.instance.Enemy_Data[Num].M_Lv);
-			
-			AsBarValue = 0.0f;
-			StreamAS = 0;
+			REVIVE(Game_Script.instance.Enemy_Data[Num].M_Lv);
 
 			HP = Game_Script.instance.Enemy_Data[Num].M_HP;
 			DAM = Game_Script.instance.Enemy_Data[Num].M_DAM;
@@ -237,13 +236,7 @@
 	/// drops loot.
 	/// </summary>
 	void DEATH(){
-		PLAYEROB.SetActive(false);
-		GRAVEOB.SetActive(true);
-		
-		Death_Bool = true;
-		
-		Bar_Hp.SetActive(false);
-		Bar_AS.SetActive(false);
+		SetAlive(false,true);
 
 		Game_Script.instance.CheckAllDeath(PlayerBool);
 
